Casting Berserk again while an earlier cast is still running leaves the earlier cast alive, so its ending cuts the new buff short. A recast should fully end the previous cast first, so that the new one gets its own complete wind-up and duration.

At the top of SkillStart, the only thing done about an earlier cast is to destroy its effect object. The SkillTick coroutine behind that cast is left alone. It probably still reaches its own SkillClear when its time is up, and SkillClear works on state that both casts share: the character, the handlers and the _skill reference. The old cast's cleanup therefore lands in the middle of the new cast.

Take a buff lasting 10 seconds, recast at second 6, ignoring the wind-up. Under the present lines the first cast's cleanup arrives at second 10 and takes the second cast's effect and bonus with it, although that cast should last until second 16. Under the new lines the first cast ends at second 6 and nothing of it is left to fire at second 10. A first cast with nothing running behaves as before, because the cancel is skipped when SkillTickStarted is false.

The two handlers for death and the end of the game cycle already show the right way to end a cast early: stop SkillTick by name, then call SkillClear. I give that pair one home in CancelBerserk and use it from SkillStart as well, so all three early endings stay alike. Resetting only the multiplier or the effect in SkillStart would still leave the old coroutine running. Calling the cancel unconditionally would run the cleanup on a fresh cast too, and could disturb state that another skill has set. The separate Destroy goes away because SkillClear should already destroy the effect; that and the point where SkillTickStarted is raised and lowered are worth checking.

One visible consequence is that the old bonus stops at the moment of the recast and probably returns only after the new wind-up. That seems right for a restarted skill. A test should recast midway, pass the first cast's original end time, and check that the multiplier and effect are still there, then that both are gone after the second cast's full duration. It should also cover a recast during the wind-up, and death after a recast.

@@ -19,9 +19,10 @@
 
     public override void SkillStart(CharacterBehaviour target)
     {
-        // Any effect left from an earlier cast is destroyed before a new one is spawned.
-        if (_skill != null)
-            Destroy(_skill.gameObject);
+        // An earlier cast that is still running is ended first. Otherwise its SkillClear would
+        // run in the middle of this cast and take away the new buff and effect.
+        if (SkillTickStarted)
+            CancelBerserk();
 
         Character.SkillToBeUsed = 0;
         
@@ -95,12 +96,17 @@
         if (characterBehaviour != Character)
             return;
         
-        StopCoroutine("SkillTick");
-
-        SkillClear();
+        CancelBerserk();
     }
 
     private void GameController_GameCycleEnded(bool isSuccessfull)
+    {
+        CancelBerserk();
+    }
+
+    // Ends the running cast before its time: on death, at the end of the game cycle or when the
+    // skill is cast again.
+    private void CancelBerserk()
     {
         StopCoroutine("SkillTick");
 
